A download that breaks off partway damages the local copy. The target file is emptied before the first byte arrives, so a dropped connection or a timeout leaves a truncated file where a good one may have been. A negative size from the server is also taken as valid: the download reports OK and leaves an empty file, and the existence check says the file is there.

The local path should get new contents only once every announced byte has arrived. A failed download should leave any earlier file as it was. Negative sizes should count as malformed.

The weak spot is how the download branch of Request treats saveTo. It opens the destination itself with FileMode.Create, which empties an existing file at once, and only then starts reading from the network. Everything that can go wrong after that point goes wrong with the old contents already lost.

Take a reply that announces 100000 bytes and a connection that closes after 65536. Under the present lines the loop writes 65536 bytes, the next read returns 0, and the method returns Error_Recevie_Packet. The caller learns that the download failed, but the destination now holds 65536 bytes of a 100000-byte file. If a complete older file was there, it is gone. For an updater that is a poor result, because a later step that only looks at whether the path exists would probably take the fragment for a real file.

The second gap is the size itself. The download branch accepts whatever long.TryParse accepts, and that includes negative numbers. With the answer "-1", size becomes -1, the condition size > 0 is false straight away, nothing is read, and control falls through to the final OK. The caller is told the download succeeded and finds an empty file. IsExist has the same hole: the answer "-1" makes it return true with fileSize set to -1. Both belong to the same problem, an unusable transfer being passed off as a usable file, so I handle them together.

For the size I want one rule in one place. A small TryParseSize accepts a number only if it is zero or more, and otherwise sets the size to 0 and returns false. The reset matters because long.TryParse would leave -1 in the out parameter, while the comment in IsExist promises 0 whenever the result is false. With it, "-1" gives false and 0 from IsExist, and Error_Recevie_Packet from a download before any file is touched. Zero stays valid, since an empty file is a legitimate thing to publish: "0" still produces an empty file and OK.

For the transfer, the simplest idea is to keep writing to the destination and delete it on failure. That removes the fragment but still loses the older file, which is the more valuable of the two. Holding the whole download in memory and writing it at the end avoids touching the destination early, but memory use then grows with the file, and a disk error during the final write can still leave a fragment. Writing to a neighbouring file and renaming it once complete solves both, and it keeps the 65536-byte buffer loop as it is.

The neighbour is the destination path plus ".part". Keeping it in the same folder means DownloadFile's existing Directory.CreateDirectory call covers it as well, and the final step is a rename within one folder rather than a copy. When the destination exists I use the File.Replace overload that ignores metadata errors, so the swap is one operation, and trouble merging attributes or access rules does not spoil a completed download. When it does not exist, File.Move is enough.

With this in place, the 100000-byte example reads 65536 bytes into the partial file, sees the stream end, closes and deletes that file, and returns Error_Recevie_Packet as it does now. The difference is at the destination: an older file is still whole, and where there was none there is still none.

Renaming brings one subtlety on Windows. Today a destination that another process holds open fails when the FileStream is opened, typically as an IOException, and the catch turns that into Error_Recevie_Packet. Replacing a file in use, a running executable for instance, can instead surface as UnauthorizedAccessException, which that catch lets through. To keep the failure as it is, I first open an existing destination with FileMode.Open and write access and close it again. That changes no bytes, asks for the same access as today, and fails before any file data is read. A file that becomes locked during the transfer can still fail at the rename, but the old contents survive that too.

Cleanup has to cover exceptions as well as the early return, because a read timeout arrives as an IOException. A finally block does that, and the inner using closes the handle first, so the delete is not blocked by our own stream. I open the partial file before entering the try: if a second download to the same path finds it in use, that call fails at the open and never reaches the code that would delete the first call's file. A failed delete is swallowed, since it should not replace the real outcome. A partial file left by a killed process does no harm, because FileMode.Create overwrites it next time.

One visible effect is that the destination no longer grows while the transfer runs. Any code that polls the local file's size to show progress would stop seeing movement, so that still has to be checked in the callers. The program sets up its protocol with a plain new ProtocolTCP(), and nothing here alters construction or any public signature. The GET line and the size reply keep their form as well, so the server side needs no matching work.

Two comments have to follow the code. The one in DownloadFile says the folder is created so that the FileStream opened in Request can create the file, and it should now speak of the partial file and the rename. The one in IsExist should list a negative answer next to a non-numeric one. I also want a line at the catch noting that the partial file is dealt with before an exception gets there.

A test needs only a local listener that sends fixed replies and a Server value that points to it. It should pin down that a short transfer returns Error_Recevie_Packet, leaves an existing destination byte for byte intact and leaves no ".part" file behind; that the same failure with no earlier file creates nothing at the path; that a full transfer replaces an older, longer file exactly; that a size of 0 gives an empty file and OK; and that "-1" fails both the download and IsExist, with fileSize at 0. A destination held open by the test should still yield Error_Recevie_Packet.

@@ -31,6 +31,10 @@
         /// timeouts, so each stalled step fails after about 30 seconds.
         /// </summary>
         private static readonly int TIMEOUT = 30000;
+        /// <summary>
+        /// Added to the local path while a download is still incomplete.
+        /// </summary>
+        private static readonly string PART_SUFFIX = ".part";
         private string m_host = null;
         private int m_port = 0;
 
@@ -108,16 +112,16 @@
         {
             string answer;
             fileSize = 0;
-            // Returns false on any request failure or on a non-numeric answer, and fileSize is
-            // then 0.
-            return Request("SIZE " + GetRemotePath(fileName), out answer, null) == UpdateServerResult.OK && long.TryParse(answer, out fileSize);
+            // Returns false on any request failure or on a non-numeric or negative answer, and
+            // fileSize is then 0.
+            return Request("SIZE " + GetRemotePath(fileName), out answer, null) == UpdateServerResult.OK && TryParseSize(answer, out fileSize);
         }
 
         public override UpdateServerResult DownloadFile(string fileName, string localPath)
         {
             string answer;
             // Backslashes become forward slashes before the folder is taken. The folder is created
-            // so the FileStream opened in Request can create the file.
+            // so SaveFile can create the partial file there and rename it into place.
             string folder = System.IO.Path.GetDirectoryName(localPath.Replace('\\', '/'));
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
@@ -184,29 +188,14 @@
                 {
                     long size;
                     // For a download the answer must be the byte count that follows the line.
-                    if (!long.TryParse(answer, out size))
+                    if (!TryParseSize(answer, out size) || !SaveFile(stream, size, saveTo))
                         return UpdateServerResult.Error_Recevie_Packet;
-                    using (FileStream file = new FileStream(saveTo, FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] buffer = new byte[65536];
-                        while (size > 0)
-                        {
-                            // Reads at most the remaining count, so nothing past the announced
-                            // size is consumed. For example, 100000 bytes take at least one
-                            // 65536-byte read and one 34464-byte read. A stream that ends before
-                            // the count is reached is a receive error.
-                            int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, size));
-                            if (read <= 0)
-                                return UpdateServerResult.Error_Recevie_Packet;
-                            file.Write(buffer, 0, read);
-                            size -= read;
-                        }
-                    }
                 }
                 return UpdateServerResult.OK;
             }
             catch (IOException)
             {
+                // SaveFile cleans up its partial file before an exception gets here.
                 // NetworkStream reports write failures and read timeouts as IOException, and these
                 // become receive errors; other exceptions, such as a file that can't be created,
                 // propagate.
@@ -216,6 +205,60 @@
             {
                 // Each request closes its own connection, whatever the outcome.
                 client.Close();
+            }
+        }
+
+        private static bool TryParseSize(string text, out long size)
+        {
+            // No file has a negative size, so "-1" is as malformed as "abc".
+            if (long.TryParse(text, out size) && size >= 0)
+                return true;
+            size = 0;
+            return false;
+        }
+
+        // Returns false when the stream ends early. saveTo changes only after all bytes are in.
+        private static bool SaveFile(Stream stream, long size, string saveTo)
+        {
+            // A locked or read-only target fails here, before any file bytes are read.
+            if (System.IO.File.Exists(saveTo))
+                new FileStream(saveTo, FileMode.Open, FileAccess.Write).Close();
+
+            string partPath = saveTo + PART_SUFFIX;
+            bool complete = false;
+            // Opened outside the try, so a partial file held by another download isn't deleted.
+            FileStream file = new FileStream(partPath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (file)
+                {
+                    byte[] buffer = new byte[65536];
+                    while (size > 0)
+                    {
+                        // Reads at most the remaining count, so nothing past the announced size
+                        // is consumed.
+                        int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, size));
+                        if (read <= 0)
+                            return false;
+                        file.Write(buffer, 0, read);
+                        size -= read;
+                    }
+                }
+                if (System.IO.File.Exists(saveTo))
+                    System.IO.File.Replace(partPath, saveTo, null, true);
+                else
+                    System.IO.File.Move(partPath, saveTo);
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    // A failed cleanup must not hide the result of the download itself.
+                    try { System.IO.File.Delete(partPath); }
+                    catch (Exception) { }
+                }
             }
         }
 
